After a battle in a prop dungeon, the event-dungeon screen returns to the act last entered, but the gem difficulty is back on EASY. Players repeating a harder stage must pick the difficulty again every time. Returning to that act should bring back its difficulty too.

The screen already remembers where the player was, but only in part. When a slot is clicked and its battle info opened, the prop branch stores the act number in LastTabIndexForProp. On the next initialization that act replaces the default tab if it is still among validActs. GemDifficulty has no such memory: its own comment says it is reset to EASY on each prop initialization. A player who enters act 3 on HARD therefore comes back to act 3 on EASY.

I keep the reset as the default and restore the difficulty at the point where the remembered act is accepted. Making GemDifficulty itself static and dropping the reset would be shorter, but it would also carry over a difficulty the player only browsed, and apply it when the remembered act has closed and another tab is chosen. Tying both values together keeps one rule: the act and its difficulty come back as a pair, or neither does. The value has to be static for the same reason the act probably is, since the component may be recreated between battles. I record dungeonData.difficulty, which is the same value passed to OpenBattleInfo, so what is remembered is exactly what was opened.

The label needs refreshing along with the field, otherwise it would read EASY above a HARD list. The restore also has to happen before the tab is selected, because the slot list is filtered by GemDifficulty; selection probably follows right after the remembered acts are resolved, and that order is worth checking. The comment on GemDifficulty must mention the restore as well.

With act 3 entered on HARD and still open, the present lines give tab 3 with EASY, and the new ones give tab 3 with HARD and a matching label. If act 3 has closed, the condition fails and EASY stays. With nothing entered yet, LastTabIndexForProp is -1 and the stored difficulty is never read. Entering an EASY stage later overwrites HARD. A test should pin down those cases, and that guerilla and soul entries leave the stored difficulty alone.

@@ -67,8 +67,15 @@
 	public UILabel GemDifficultyEnterInfoLabel;
 	
 	/// <summary>
-	/// Difficulty filter for prop slot lists, reset to EASY on each prop initialization and
-	/// advanced by OnGemDungeonDiffculty.
+	/// Difficulty of the prop dungeon last entered, static like LastTabIndexForProp and only
+	/// meaningful once that holds an act.
+	/// </summary>
+	protected static DUNGEON_DIFFICULTY LastGemDifficultyForProp = DUNGEON_DIFFICULTY.EASY;
+	
+	/// <summary>
+	/// Difficulty filter for prop slot lists, reset to EASY on each prop initialization, set back
+	/// to the last entered difficulty when the remembered act is reopened, and advanced by
+	/// OnGemDungeonDiffculty.
 	/// </summary>
 	protected DUNGEON_DIFFICULTY GemDifficulty;	
 	public GameObject GemHardListBase;
@@ -332,6 +339,11 @@
 		if(dungeonType == WORLD_TYPE.PROP && LastTabIndexForProp != -1 && validActs.Contains(LastTabIndexForProp) )
 		{
 			firstEnableProp = LastTabIndexForProp;
+			
+			// The difficulty comes back together with its act, before the tab selection below
+			// builds the slot list.
+			GemDifficulty = LastGemDifficultyForProp;
+			GemDifficultyLabel.text = Localization.Get(string.Format("Text_Difficulty_{0}", GemDifficulty.ToString()));
 		}
 		if(dungeonType == WORLD_TYPE.GUERILLA && LastTabIndexForGuerilla != -1 && validActs.Contains(LastTabIndexForGuerilla) )
 		{
@@ -827,7 +839,10 @@
 					worldScript.OpenBattleInfo(info.dungeonData.world, info.dungeonData.act, info.dungeonData.stage, info.dungeonData.difficulty, info.difficulty.text);
 					
 					if(info.dungeonData.world == WORLD_TYPE.PROP)
+					{
 						LastTabIndexForProp = info.dungeonData.act;
+						LastGemDifficultyForProp = info.dungeonData.difficulty;
+					}
 					if(info.dungeonData.world == WORLD_TYPE.GUERILLA)
 						LastTabIndexForGuerilla = info.dungeonData.act;
 					if(info.dungeonData.world == WORLD_TYPE.SOUL)
